The callbacks that take nothing from Lua but the component itself, DelModels, Release and the getters for RenderCamera, ModelTexture and Active, each repeat the same frame: cast the component, push the leading true, return a fixed count, and hand exceptions to error. Only one line in each says what it does, and the result protocol is restated five times, so a slip in one copy is easy to miss. Please have that protocol stated once for each shape of callback. Lua must receive the same values in the same order; extra frames in an exception's stack trace are acceptable.

I start with what these five callbacks have in common. DelModels, Release, get_RenderCamera, get_ModelTexture and get_Active all open a try block, cast checkSelf(l) to RenderTextureCreator, do one thing with it, push true, return a count and catch Exception only to return error(l, e). Taken one at a time they are correct. The trouble is that eleven or so lines surround a single meaningful one, and the reader has to compare the copies to be sure that they really agree.

What makes the repetition worth removing is that the frame is a protocol and not mere ceremony. The returned integer has to match the number of values pushed, and the leading true has to come before the result. If someone copies DelModels to make a getter and forgets to change return 1 to return 2, nothing in the compiler objects; Lua simply gets the wrong values. With five copies there are five chances to make that mistake.

The five fall into two shapes. DelModels and Release call a method, then push true and return 1. The three getters push true first, then push the property and return 2. The position of the push differs: after the work in the first shape, before the property read in the second. I want to keep both orders as they are, so I choose two small private helpers instead of one with a flag or a result count handed in by each caller.

InvokeAction serves the first shape. It receives an Action<RenderTextureCreator>, casts the component, runs the action, pushes true and returns 1. PushProperty serves the second. It casts the component, pushes true, runs a delegate that pushes the property and returns 2. Both carry the same catch that ends in error(l, e), so the callbacks shrink to one statement each, and the count stands right beside the pushes it counts.

The tempting alternative for the getters is a helper that takes a function returning the value and pushes it itself. I reject that because of overload resolution. The getters push a bool for Active and Unity objects for the other two, and pushValue is called with the static type of each property. Funnelled through a generic or object parameter, the call could bind to another overload and Lua might get something different. Leaving the pushValue call in the lambda means that the compiler still sees self.Active or self.RenderCamera directly.

That explains the slightly unusual signature of PushProperty, whose delegate takes the IntPtr as well as the component. I could let the lambda capture l from the enclosing method, but then each property read would allocate a closure, and a script may well read Active often. Passing the pointer in keeps the lambda free of captures. The parameter is called state because older C# compilers reject a lambda parameter that reuses the name l from the enclosing method.

I also consider a single helper that does only the try, the cast and the catch, leaving pushes and counts to each lambda. It would fit more callbacks, including ones that read arguments, but it leaves the part that is easiest to get wrong exactly where it is now. The aim is to state the result protocol once, so I confine the work to callbacks whose only input is the component, where the whole frame is identical and can move.

Take a script that reads Active on a creator whose camera is off. Under the present lines get_Active casts the component, pushes true, pushes false and returns 2, so Lua receives true and false. Under the new lines PushProperty does the cast, pushes true, the lambda pushes self.Active, which is false, and the helper returns 2. The values, their order and the count are the same.

For the other shape, take a call to DelModels on a valid creator. Today the models are deleted first, then true is pushed and 1 is returned. InvokeAction runs the action first, pushes true afterwards and returns 1, so Lua gets a single true. If DelModels throws, the present code never reaches the push and goes to error(l, e) with nothing extra on the stack, and the helper behaves the same because its push also comes after the action.

The failing getter deserves the same look. Today true is already pushed when a property read throws, and then error(l, e) runs on top of that. PushProperty pushes true before it invokes the delegate, so the stack that error finds is the same as before. If index 1 holds an object of the wrong type, the cast fails inside the try of either helper, before any push, just as it does in each callback now.

One thing does change a little. The exception now passes through a lambda and a helper, so its stack trace has additional frames. If error forwards the full exception text, which is probable but has to be checked, a script that prints the message sees those frames. The exception type and message are untouched, and I accept this, since any sharing of the frame has that cost.

The callbacks themselves have to stay what they are to native code. Each keeps its name, its signature and its MonoPInvokeCallbackAttribute, because ahead-of-time builds need a static attributed method as the target of the native call. The lambdas are only ever invoked from managed code, so they need no attribute. Registration in reg needs no change, as the method groups it adds are still there under the same names, and the helpers are private and are not registered.

The comments need a little care. The remark that Release destroys the whole setup, this component included, is still true and matters to anyone writing Lua, so it stays above the call. The note that RenderCamera and ModelTexture have no setter also stays with get_RenderCamera. The helpers get short comments of their own, and the one on PushProperty says why the push is passed in, since otherwise somebody is likely to simplify it into the version that I rejected.

A test should pin down what Lua sees. Reading Active should give exactly true and the current value, for both false and true, and RenderCamera and ModelTexture should give true and the same objects that the component holds. DelModels and Release should each return a single true after the work is done. Calling any of the five with a wrong object at index 1 should still go through error and not escape into native code. Since delegates are now involved, I would run those checks on an ahead-of-time target as well.

@@ -125,35 +125,15 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int DelModels(IntPtr l)
     {
-        try
-        {
-            var self = (RenderTextureCreator)checkSelf(l);
-            self.DelModels();
-            pushValue(l, true);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            return error(l, e);
-        }
+        return InvokeAction(l, self => self.DelModels());
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int Release(IntPtr l)
     {
-        try
-        {
-            var self = (RenderTextureCreator)checkSelf(l);
-            // Release destroys the whole render setup, including this component, so the Lua
-            // reference should not be used afterwards.
-            self.Release();
-            pushValue(l, true);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            return error(l, e);
-        }
+        // Release destroys the whole render setup, including this component, so the Lua
+        // reference should not be used afterwards.
+        return InvokeAction(l, self => self.Release());
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -186,51 +166,21 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int get_RenderCamera(IntPtr l)
     {
-        try
-        {
-            var self = (RenderTextureCreator)checkSelf(l);
-            pushValue(l, true);
-            // RenderCamera and ModelTexture are read-only, since reg registers no setter for
-            // either.
-            pushValue(l, self.RenderCamera);
-            return 2;
-        }
-        catch (Exception e)
-        {
-            return error(l, e);
-        }
+        // RenderCamera and ModelTexture are read-only, since reg registers no setter for
+        // either.
+        return PushProperty(l, (state, self) => pushValue(state, self.RenderCamera));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int get_ModelTexture(IntPtr l)
     {
-        try
-        {
-            var self = (RenderTextureCreator)checkSelf(l);
-            pushValue(l, true);
-            pushValue(l, self.ModelTexture);
-            return 2;
-        }
-        catch (Exception e)
-        {
-            return error(l, e);
-        }
+        return PushProperty(l, (state, self) => pushValue(state, self.ModelTexture));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int get_Active(IntPtr l)
     {
-        try
-        {
-            var self = (RenderTextureCreator)checkSelf(l);
-            pushValue(l, true);
-            pushValue(l, self.Active);
-            return 2;
-        }
-        catch (Exception e)
-        {
-            return error(l, e);
-        }
+        return PushProperty(l, (state, self) => pushValue(state, self.Active));
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -246,6 +196,41 @@
             self.Active = active;
             pushValue(l, true);
             return 1;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
+    // For callbacks that take only the component and have no result: runs the action, then pushes
+    // true as the single return value.
+    private static int InvokeAction(IntPtr l, Action<RenderTextureCreator> action)
+    {
+        try
+        {
+            var self = (RenderTextureCreator)checkSelf(l);
+            action(self);
+            pushValue(l, true);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
+    // For property getters: pushes true, then lets push add exactly one value. The push is passed
+    // in, rather than the value, so that each getter keeps the pushValue overload that matches
+    // its property's type.
+    private static int PushProperty(IntPtr l, Action<IntPtr, RenderTextureCreator> push)
+    {
+        try
+        {
+            var self = (RenderTextureCreator)checkSelf(l);
+            pushValue(l, true);
+            push(l, self);
+            return 2;
         }
         catch (Exception e)
         {
